Classes generated by the mapper never forget which properties were changed. Once a property setter marks a column, that mark stays set after a successful Actualizar or Insertar. A later Actualizar with nothing new to save therefore rewrites the same columns and reports success. After an Insertar it also writes the key columns back through the SET list. Code using the class also has no way to ask whether an object has unsaved changes.

Wanted:
- The change marks clear after a successful save.
- Each generated class offers a public HayCambios() check.

Today the generated class gets one private field and one bMOD flag per column, and the property setter sets that flag to true. The PrepararSentenciaActualizar and PrepararSentenciaInsertar builders emit code that walks every bMOD flag. Each column whose flag is set goes into the statement. When no flag is set, the command becomes null, and Actualizar or Insertar then run nothing and return false. The generated Actualizar and Insertar set retorno to true after ExecuteNonQuery and never touch the flags, so once a flag is set on an object it is never cleared.

Take a table Productos with columns ID and NOMBRE. A caller gets an object with Obtener(1), sets NOMBRE and calls Actualizar. The command is UPDATE Productos SET NOMBRE=@NOMBRE WHERE ID=@ID. If the caller calls Actualizar again without touching anything, bMODnombre is still true, so the same UPDATE runs again and the method returns true.

A second case shows a wider effect. A new object gets ID and NOMBRE set and is inserted. Then NOMBRE is changed and Actualizar is called. Because bMODid is still set, the generated update becomes UPDATE Productos SET ID=@ID,NOMBRE=@NOMBRE WHERE ID=@ID. That rewrites the key, which a database will probably reject for identity columns.

The fix belongs in the generator, not in the builder methods. The builders already express "only what changed" correctly. What is missing is the point where "changed" is reset. I am adding a private LimpiarCambios method to the generated class that sets every bMOD flag to false. Actualizar and Insertar call it right after retorno = true, inside the branch where the command was not null. Because that call sits after ExecuteNonQuery, an exception skips it, and the flags survive for a retry. Eliminar does not clear anything. Its key values come from the fields, not from the flags, and the object is gone afterwards.

With this change, the first example's second Actualizar gets a null command, runs nothing and returns false. In the second example, the update after the insert becomes SET NOMBRE=@NOMBRE WHERE ID=@ID. The ID parameter is still added by the existing "if (!bMODid)" line in the update builder.

Alongside it, each generated class gains a public HayCambios method that returns the OR of all bMOD flags. For Productos that is "return bMODid || bMODnombre;". It is built the same way the file already builds its WHERE strings: a separator is added only when the string is non-empty. The select behind dcCol always yields at least one column, so the expression is never empty.

Both methods are emitted after Rellena and before the Obtener documentation, in two loops over dcCol. They use the same lower-case flag names the field and setter loops produce, so they line up with the existing bMOD fields. Rellena assigns the fields directly rather than through the setters, so an object fresh from Obtener or ObtenerPorFiltro already reports no changes. That needs no extra handling. I also extend the comment next to the setter generation so it says the flag now lasts only until a successful save.

Callers of the generator see no change in the Generar signature or in its error handling. The returned text gains HayCambios and LimpiarCambios and the two calls. Code that uses a generated class will see one behavioural difference: a repeated Actualizar or Insertar with no new changes now returns false instead of re-running. A test on Generar("Productos") should check three things:
- the text contains "public bool HayCambios()";
- it contains a LimpiarCambios body with one "= false;" line per column;
- "LimpiarCambios();" appears after "retorno = true;" in both Actualizar and Insertar.

The test should also check that it does not appear in Eliminar.

@@ -418,8 +418,9 @@
                 linea(ref clase, iPad++, "{");
                 linea(ref clase, iPad, "get { return " + dcColumna.ColumnName.ToLower() + "; }");
                 // The setter stores the value and marks the column as changed, which is what the
-                // PrepararSentencia methods later test. iPad is decremented before this line, so
-                // the closing brace is written at the property's level.
+                // PrepararSentencia methods later test. The mark lasts until a successful
+                // Actualizar or Insertar clears it. iPad is decremented before this line, so the
+                // closing brace is written at the property's level.
                 linea(ref clase, --iPad, "set { " + dcColumna.ColumnName.ToLower() + " = value; bMOD" + dcColumna.ColumnName.ToLower() + " = true; }");
                 linea(ref clase, iPad, "}");
                 linea(ref clase, iPad, "");
@@ -465,6 +466,34 @@
             linea(ref clase, --iPad, "}");
             linea(ref clase, iPad, "");
 
+            //cambios
+            // HayCambios tells whether any property was set since the object was filled or last
+            // saved. LimpiarCambios clears every bMOD flag after a successful save, so a later
+            // Actualizar only sends what changed after it.
+            string cambios = string.Empty;
+            foreach (DataColumn dcColumna in dcCol)
+            {
+                if (cambios.Length > 0) { cambios += " || "; }
+                cambios += "bMOD" + dcColumna.ColumnName.ToLower();
+            }
+            linea(ref clase, iPad, "/// <summary>");
+            linea(ref clase, iPad, "/// Indica si se ha modificado alguna propiedad desde que se obtuvo o se guardó el registro.");
+            linea(ref clase, iPad, "/// </summary>");
+            linea(ref clase, iPad, "/// <returns></returns>");
+            linea(ref clase, iPad, "public bool HayCambios()");
+            linea(ref clase, iPad++, "{");
+            linea(ref clase, iPad, "return " + cambios + ";");
+            linea(ref clase, --iPad, "}");
+            linea(ref clase, iPad, "");
+            linea(ref clase, iPad, "private void LimpiarCambios()");
+            linea(ref clase, iPad++, "{");
+            foreach (DataColumn dcColumna in dcCol)
+            {
+                linea(ref clase, iPad, "bMOD" + dcColumna.ColumnName.ToLower() + " = false;");
+            }
+            linea(ref clase, --iPad, "}");
+            linea(ref clase, iPad, "");
+
             //Obtenedores
             linea(ref clase, iPad, "/// <summary>");
             linea(ref clase, iPad, "/// Obtiene el registro de la(s) clave(s) primaria(s) especificada(s)");
@@ -514,8 +543,10 @@
             linea(ref clase, iPad, "cmAuxServer.ExecuteNonQuery();");
             linea(ref clase, iPad, "cmAuxServer.Parameters.Clear();");
             // retorno becomes true once ExecuteNonQuery returns without throwing, however many
-            // rows it affected.
+            // rows it affected. Only then are the change flags cleared, so a failed update keeps
+            // them for a retry.
             linea(ref clase, iPad, "retorno = true;");
+            linea(ref clase, iPad, "LimpiarCambios();");
             linea(ref clase, --iPad, "}");
             linea(ref clase, --iPad, "}");
             linea(ref clase, iPad, "catch (Exception ex)");
@@ -557,6 +588,8 @@
             linea(ref clase, iPad, "cmAuxServer.ExecuteNonQuery();");
             linea(ref clase, iPad, "cmAuxServer.Parameters.Clear();");
             linea(ref clase, iPad, "retorno = true;");
+            // As in Actualizar, the flags are cleared only after a successful insert.
+            linea(ref clase, iPad, "LimpiarCambios();");
             linea(ref clase, --iPad, "}");
             linea(ref clase, --iPad, "}");
             linea(ref clase, iPad, "catch (Exception ex)");
